A spellbook's visuals do not reliably match its cooked state. A book that starts cooked never hides its glow, which SetCooked does hide. Resuming a cooked book switches its glow back on. A book taken again from the object cache keeps the particles, hidden glow and pulse of its previous use. Cooking a book leaves the glow pulse running behind the hidden glow. Resuming a book that was never paused starts a second floating motion. Cooked books should show only their particles and uncooked books only their pulsing glow, everything hidden while paused, whatever order things happen in.

The book's look is decided in four places, and each one sets its own subset of the three child objects. InitComponent switches on `button/spellbook` and `button/spellbook_cooked` for a cooked book and starts the AddGlow pulse for an uncooked one. It never turns anything off. SetCooked turns the glow off and the two particle children on. PauseSchedulerAndActions hides the particles when cooked and always hides the glow. ResumeSchedulerAndActions shows the particles when cooked and always shows the glow. No place holds the whole rule, so the states disagree.

The first disagreement is between the two ways a book becomes cooked. When PlayerData already reports the book unlocked, InitComponent activates the particles but leaves `button/glow` untouched. The glow stays in whatever state the prefab or the previous use left it, which is probably active, with no tint and no pulse. A book cooked at runtime through SetCooked has its glow hidden. The same cooked book can therefore look different depending on when it was cooked.

The second is in ResumeSchedulerAndActions. It calls `glow.gameObject.SetActive(true)` with no check on `cooked`. A cooked book that has been paused and resumed shows its glow again next to the particles, although SetCooked deliberately turned it off.

The third comes from the cache. Init pulls a "spellbook" object from CacheManager and InitComponent only ever activates children. Say a Candymagic object was cooked during its last use and now comes back as an uncooked book. It still has both particle children active and its glow inactive, so the new uncooked book shows cooked particles and pulses a glow nobody can see. If the last use was paused, the glow may instead still be hidden on a book that is now uncooked.

The fourth is in SetCooked. It hides the glow but never stops the AddGlow loop. That loop is `while (true)` and keeps starting FadeTo and ScaleTo runs on the hidden glow for as long as the book exists.

The last one concerns the floating motion. PauseSchedulerAndActions stops it by removing the transform from `Floating.GetThis().elements`. ResumeSchedulerAndActions unconditionally starts another `Floating.Run`. A resume that is not paired with a pause starts a second run on top of the first, and so does a second resume after one pause. TowerSpellbookLayer calls both methods, so this depends only on the order it uses.

I do not want to patch each place with another condition. The root cause is that four places each encode part of one rule. I want a single method that derives everything from two flags: `cooked`, which exists already, and a new private `paused` flag. RefreshVisuals shows the two particle children when `!paused && cooked` and the glow when `!paused && !cooked`. Because it always sets all three objects, it also clears whatever a cached object carried over. InitComponent, SetCooked, pause and resume then only change a flag and call RefreshVisuals. AddRegularParticles and AddCookedParticles only ever switched things on, so they become SetRegularParticles(bool) and SetCookedParticles(bool). They are private, so no other file depends on their names.

For the pulse I keep the Coroutine returned by StartCoroutine in a `glowRoutine` field. StartGlow starts it and StopGlow stops it and clears the field. InitComponent calls StopGlow before deciding anything, so a reused object never keeps two pulse loops. SetCooked calls it because the pulse belongs to uncooked books only. I considered StopAllCoroutines instead, but it would also stop the `Floating.Run` coroutine that DoIdleAnimation started on this same component. I cannot be sure how Floating copes with that, so stopping only the glow loop is the safer choice. StopCoroutine leaves the FadeTo and ScaleTo runs the loop already started running until they finish. Those are bounded by one duration of at most 4.5 seconds and act on a hidden glow, so they do no harm.

The `paused` flag also guards the pause and resume pair. Pausing an already paused book returns early, and so does resuming a book that is not paused. A resume therefore starts at most one new floating run for each real pause. Resume now calls DoIdleAnimation instead of repeating its arguments, so the two cannot drift apart, and the doc comment on the pause method has to say so. InitComponent resets `paused` to false, because it starts a fresh floating run and a reused object must not carry over a paused state it no longer has.

One behaviour changes for SetCooked while paused. The aura burst still plays at the current position and the book still snaps back to `initialPosition`. The particles, however, now stay hidden until the resume instead of appearing at once over a paused scene. This matches what pausing already promises for a cooked book. I will document it on SetCooked so the tower layer's authors know when the particles show up.

Take an uncooked Sodabar book that gets paused and then resumed. Before and after the change this works the same: the glow goes off and comes back on, and `Floating.Run` is started once on resume. A Summondragon book that is already unlocked at Init behaves differently. Today its particles are on and its glow keeps whatever active state it had. With the change the particles are on and the glow is off. After a pause and resume, today's code turns that glow on. The new code leaves it off because `!cooked` is false.

Now an uncooked Candymagic book whose cached object was cooked last time. Today both particle children stay active, the glow stays inactive and AddGlow pulses it unseen. With the change RefreshVisuals turns both particle children off and the glow on before StartGlow begins the pulse. A second ResumeSchedulerAndActions on a book that is not paused currently adds a second floating run. It will now return without doing anything.

Edge cases: `glow` must be assigned before RefreshVisuals runs in InitComponent, and it is, because the call comes after the `transform.Find("button/glow")` line. AddGlow still needs `type` and `glow` set before StartGlow, so the existing comment stays next to that call. StopGlow must accept a null `glowRoutine` for a brand-new object and for a cooked book. Calling SetCooked on a book that is already cooked stays harmless for the visuals, since StopGlow and RefreshVisuals are idempotent. It still plays another aura burst, as it does now.

A test should create uncooked and cooked books and check the active flags of the three children after Init, after SetCooked, after pause, and after resume. It should cover SetCooked called between pause and resume. It should also reuse one cached object first as cooked and then as uncooked, and check that no children leak from the first use. A further check should confirm that a second resume adds nothing to `Floating.GetThis().elements`, and that a cooked book's glow stays inactive through a pause and resume cycle.

@@ -42,6 +42,18 @@
 	Vector3 initialPosition;
 
 	/// <summary>
+	/// The running pulse of the uncooked glow, kept so it can be stopped once the book is cooked
+	/// or the object is reused from the cache. Null while no pulse runs.
+	/// </summary>
+	Coroutine glowRoutine;
+
+	/// <summary>
+	/// True between PauseSchedulerAndActions and ResumeSchedulerAndActions. While paused the
+	/// particles and the glow stay hidden whatever the cooked state is.
+	/// </summary>
+	bool paused;
+
+	/// <summary>
 	/// Reuses a cached "spellbook" object, which must carry a Spellbook component, instead of
 	/// creating a new one.
 	/// </summary>
@@ -137,18 +149,25 @@
 
 		glow = transform.Find("button/glow");
 
-		if (cooked) {
-			AddRegularParticles();
-			AddCookedParticles();
-		} else {
+		// A book taken from the cache may still carry the glow pulse, the particles or the paused
+		// state of its previous use, so all of it is reset for the new cooked state here.
+		StopGlow();
+		paused = false;
+		RefreshVisuals();
+
+		if (!cooked) {
 			// AddGlow reads both the type field and glow at once, so both must be assigned before
 			// this line.
-			StartCoroutine(AddGlow());
+			StartGlow();
 		}
 
 		DoIdleAnimation();
 	}
 
+	/// <summary>
+	/// Switches the book to the cooked frame and particles. The aura burst plays even while
+	/// paused, but the particles then stay hidden until ResumeSchedulerAndActions.
+	/// </summary>
 	public void SetCooked() {
 		cooked = true;
 
@@ -160,10 +179,26 @@
 		CityAura.Init(burstPosition, 4, 2.2f);
 
 		transform.position = initialPosition;
-		glow.gameObject.SetActive(false);
-
-		AddRegularParticles();
-		AddCookedParticles();
+
+		// The pulse belongs to an uncooked book only, so it is stopped instead of running on
+		// behind the hidden glow.
+		StopGlow();
+		RefreshVisuals();
+	}
+
+	void StartGlow() {
+		StopGlow();
+		glowRoutine = StartCoroutine(AddGlow());
+	}
+
+	/// <summary>
+	/// Fade and scale runs already started by the pulse finish on their own within one duration.
+	/// </summary>
+	void StopGlow() {
+		if (glowRoutine != null) {
+			StopCoroutine(glowRoutine);
+			glowRoutine = null;
+		}
 	}
 
 	IEnumerator AddGlow() {
@@ -186,12 +221,24 @@
 		}
 	}
 
-	void AddRegularParticles() {
-		transform.Find("button/spellbook").gameObject.SetActive(true);
-	}
-
-	void AddCookedParticles() {
-		transform.Find("button/spellbook_cooked").gameObject.SetActive(true);
+	/// <summary>
+	/// Sets all three visuals from the cooked and paused state: the two particle children only for
+	/// a cooked book, the glow only for an uncooked one, and none of them while paused.
+	/// </summary>
+	void RefreshVisuals() {
+		bool visible = !paused;
+
+		SetRegularParticles(visible && cooked);
+		SetCookedParticles(visible && cooked);
+		glow.gameObject.SetActive(visible && !cooked);
+	}
+
+	void SetRegularParticles(bool active) {
+		transform.Find("button/spellbook").gameObject.SetActive(active);
+	}
+
+	void SetCookedParticles(bool active) {
+		transform.Find("button/spellbook_cooked").gameObject.SetActive(active);
 	}
 	
 	void DoIdleAnimation() {
@@ -208,25 +255,28 @@
 
 	/// <summary>
 	/// Removing the transform from Floating's elements list is how the floating motion is taken
-	/// away here. Resume starts a new run with the same arguments as DoIdleAnimation.
+	/// away here. Resume starts a new run through DoIdleAnimation. A pause while already paused
+	/// and a resume while not paused do nothing, so at most one floating run is added per pause.
 	/// </summary>
 	public void PauseSchedulerAndActions() {
-		if (cooked) {
-			transform.Find("button/spellbook").gameObject.SetActive(false);
-			transform.Find("button/spellbook_cooked").gameObject.SetActive(false);
-		}
-		glow.gameObject.SetActive(false);
+		if (paused) {
+			return;
+		}
+
+		paused = true;
+		RefreshVisuals();
 
 		Floating.GetThis().elements.Remove(transform);
 	}
 
 	public void ResumeSchedulerAndActions() {
-		if (cooked) {
-			transform.Find("button/spellbook").gameObject.SetActive(true);
-			transform.Find("button/spellbook_cooked").gameObject.SetActive(true);
-		}
-		glow.gameObject.SetActive(true);
-
-		StartCoroutine(Floating.GetThis().Run(transform, transform.Find("button/shadow"), 0.2f, 10, 5, 0.25f));
+		if (!paused) {
+			return;
+		}
+
+		paused = false;
+		RefreshVisuals();
+
+		DoIdleAnimation();
 	}
 }
